The vector field provider can draw its grid cells but cannot address them. Asking it for the object ids in a box, for the geometry behind an id, for a single feature or for the feature count fails with NotImplementedException, so nothing that selects or inspects one cell can work through the provider.

Make these four requests work for the cells that hold data. Ids must keep pointing at the same grid cell when the display time moves on. An id without a data cell should give null, and no loaded data should give empty, zero or null answers. Box query results stay as they are.

Six members of this provider are placeholders today, and four of them concern this task. GetObjectIDsInView, GetGeometryByID, GetFeatureCount and GetFeature each consist of a single throw of NotImplementedException. The box query next to them already builds a full attribute row for a cell, so the data is there. What is missing is a way to name one cell and come back to it later.

The root of the gap is that a cell has no identity as the interface understands it. The box query writes I and J into each row, which identifies a cell to a person reading the table, but the interface works with one uint. Until there is a rule that turns a pair of indices into a number and back, none of the id-based members can be written, so that rule is the first thing I settle.

I take the id from the position in the grid: J times IUB plus I. With a grid where IUB is 4 and JUB is 3, the cell at I 1 and J 2 gets id 9. Going back, 9 modulo 4 is 1 and 9 divided by 4 is 2, so the same pair comes out. The ids of the whole grid run from 0 to 11, and no lookup table is needed in either direction.

The obvious alternative is to number only the cells that hold data, 0, 1, 2 and so on. That would make ids dense and match the feature count, which some calling code might like. But the mapping comes with the loaded field, and it may differ from one instant to the next, for instance where cells dry out. With dense numbering, one cell dropping out would shift every id after it, and an id kept by a caller would silently mean a neighbour. A position does not move as long as the grid is the same, so I accept the gaps.

Those gaps have a consequence worth stating. GetFeatureCount returns the number of mapped cells, not the highest id plus one. In the 4 by 3 grid with two masked cells it returns 10, while valid ids can still go up to 11. A loop from zero to the count would miss cells and hit masked ones. The right way to enumerate is to ask GetObjectIDsInView for a box, and I say so in the comment on the count so that nobody has to discover it.

Decoding lives in one private method, TryGetCell. It answers false when there is no loaded field, when the id is at or beyond IUB times JUB, and when the mapping says the cell holds nothing. For the example grid, id 12 is rejected by the bound, since 12 is not below 12. If IUB were zero the product would be zero and every id would be turned away before the division, so there is no divide by zero to worry about. I compute the product as a long so the comparison against a uint is exact.

For an id that does not lead to a data cell, GetGeometryByID and GetFeature return null instead of throwing. An id can become stale without the caller doing anything wrong: the display time moves, the field is reloaded, and the cell is now masked or nothing is loaded at all. An exception there would punish normal use. Today id 9 and id 12 both end in NotImplementedException; afterwards id 9 gives the cell if it is mapped, and id 12 gives null.

GetObjectIDsInView applies the same test as the box query: the cell must be mapped and its polygon's envelope must intersect the box. It walks J in the outer loop and I in the inner one, so ids come out in ascending order. With no field loaded it returns an empty collection, never null, so a caller can iterate over the result straight away.

There are two candidates for the geometry of a cell, the polygon and the centre point. For GetGeometryByID I return the polygon, because the ids were selected by testing that polygon's envelope and because an outline is what a highlight needs. For GetFeature the row carries the centre point, since a feature fetched by id ought to look exactly like the one the box query yields for the same cell. Mixing the two the other way round would make the same feature differ depending on how it was reached.

That last requirement is why I do not write a second copy of the table and row code. The box query currently spells out six DataColumn objects by hand and then fills geometry and six values inside its loop. I move the column definitions into CreateFeatureTable and the row filling into CreateCellRow, and let both the box query and GetFeature use them. The columns keep their names, order and types: I and J as Int32, then X, Y, Modulus and Rotation as Double. Using typeof(int) and typeof(double) gives the same types as looking them up by name.

In the box query loop the row is still created only after the envelope test has passed, and it is added to the table where it is added now. The debugger check that sits between those two steps stays where it is, because it has nothing to do with addressing cells. GetFeature does not repeat it. I also do not add an id column to the rows: that would change what the box query hands to existing callers, and the id can be worked out from I and J with the rule in the comment.

GetFeature adds the row to its own fresh table before returning it. A row created from a table but never added is in a detached state, and code that reads the feature may reach for its table or treat it like one from a query. One small table per call is cheap compared with loading a field, and the caller gets an ordinary attached row.

Each of the four members refreshes the cache once, at the start, as the box query does, and the private helpers work on whatever field is then loaded. That matters because a refresh can replace the field; decoding an id against one grid and reading values from another within the same call would be wrong. Two separate calls can still land on different instants, and then GetFeature gives the current values of the same cell, which is what a map following the display time should show. Two comments also need attention: the header names the members that refresh, and the one beside the cache clearing promises only empty results or a null envelope, which is too narrow once a count can be zero and a feature null.

Tests should pin the round trip first: for every id returned for a box covering the grid, GetGeometryByID gives a polygon and GetFeature gives a row whose J times IUB plus I equals the id. The number of those ids should equal GetFeatureCount. A masked cell's id and the id IUB times JUB should both give null. With no dataset loaded the four members should return an empty collection, null, zero and null. Finally, a row from GetFeature should match the box query's row for the same cell in all six columns and in its point, which guards the shared helpers against drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Serves a gridded vector field, built from an X and a Y component stored in an HDF results file,
  * to a SharpMap layer, picking the file from the database by the application's current display
- * time. Each data access (VectorField, GetGeometriesInView, ExecuteIntersectionQuery, GetExtents)
+ * time. Each data access (VectorField and the queries for ids, geometries, features and extents)
  * first calls upadateCachedData, which reloads only when the display time has changed or the cache
  * is over a minute old. A reload looks up two candidate datasets, keeps the one nearest the
  * display time, and discards it if it is more than an hour away. It then loads the file and builds
@@ -208,13 +208,59 @@
                     }
                     else
                     {
-                        // Clearing the cache makes every reader return empty results or a null
-                        // envelope.
+                        // Clearing the cache makes every reader return empty results, zero or null.
                         cachedData = null;
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Turns an object id (J * IUB + I) back into cell indices. False when no field is loaded,
+        /// the id lies outside the grid, or the cell is not mapped.
+        /// </summary>
+        private bool TryGetCell(uint oid, out int i, out int j)
+        {
+            i = 0;
+            j = 0;
+            if (cachedData == null || oid >= (long)cachedData.Grid.IUB * cachedData.Grid.JUB)
+                return false;
+
+            i = (int)(oid % cachedData.Grid.IUB);
+            j = (int)(oid / cachedData.Grid.IUB);
+            return cachedData.Mapping[i, j];
+        }
+
+        /// <summary>
+        /// Creates the empty table that every feature row of this provider belongs to.
+        /// </summary>
+        private static FeatureDataTable CreateFeatureTable()
+        {
+            FeatureDataTable dt = new FeatureDataTable();
+            dt.Columns.Add("I", typeof(int));
+            dt.Columns.Add("J", typeof(int));
+            dt.Columns.Add("X", typeof(double));
+            dt.Columns.Add("Y", typeof(double));
+            dt.Columns.Add("Modulus", typeof(double));
+            dt.Columns.Add("Rotation", typeof(double));
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the row of one cell without adding it to dt. Callers make sure a field is loaded.
+        /// </summary>
+        private FeatureDataRow CreateCellRow(FeatureDataTable dt, int i, int j)
+        {
+            FeatureDataRow newrow = dt.NewRow();
+            newrow.Geometry = cachedData.Grid.CenterPoint(i, j);
+            newrow["I"] = i;
+            newrow["J"] = j;
+            newrow["X"] = cachedData.X[i, j];
+            newrow["Y"] = cachedData.Y[i, j];
+            newrow["Modulus"] = cachedData.GetModulus(i, j);
+            newrow["Rotation"] = cachedData.GetRotation(i, j);
+            return newrow;
         }
 
         #region IProvider Members
@@ -247,14 +293,39 @@
             return objectlist;
         }
 
+        /// <summary>
+        /// Returns the ids of the mapped cells whose envelope intersects bbox, in ascending order.
+        /// An id is the cell's grid position, J * IUB + I, so it survives a change of display time.
+        /// </summary>
         public Collection<uint> GetObjectIDsInView(GeoAPI.Geometries.Envelope bbox)
         {
-            throw new NotImplementedException();
-        }
-
+            upadateCachedData();
+
+            Collection<uint> idlist = new Collection<uint>();
+            if (cachedData != null)
+            {
+                for (int j = 0; j < cachedData.Grid.JUB; j++)
+                {
+                    for (int i = 0; i < cachedData.Grid.IUB; i++)
+                    {
+                        if (cachedData.Mapping[i, j] && bbox.Intersects(cachedData.Grid.GetPolygon(i, j).EnvelopeInternal))
+                            idlist.Add((uint)(j * cachedData.Grid.IUB + i));
+                    }
+                }
+            }
+            return idlist;
+        }
+
+        /// <summary>
+        /// Returns the polygon of the cell, or null when the id does not lead to a mapped cell.
+        /// </summary>
         public GeoAPI.Geometries.IGeometry GetGeometryByID(uint oid)
         {
-            throw new NotImplementedException();
+            upadateCachedData();
+
+            int i;
+            int j;
+            return TryGetCell(oid, out i, out j) ? cachedData.Grid.GetPolygon(i, j) : null;
         }
 
         public void ExecuteIntersectionQuery(GeoAPI.Geometries.IGeometry geom, FeatureDataSet ds)
@@ -272,32 +343,7 @@
         {
             upadateCachedData();
 
-            FeatureDataTable dt = new FeatureDataTable();
-            System.Data.DataColumn col1 = new System.Data.DataColumn();
-            col1.DataType = Type.GetType("System.Int32");
-            col1.ColumnName = "I";
-            dt.Columns.Add(col1);
-            System.Data.DataColumn col2 = new System.Data.DataColumn();
-            col2.DataType = Type.GetType("System.Int32");
-            col2.ColumnName = "J";
-            dt.Columns.Add(col2);
-
-            System.Data.DataColumn col3 = new System.Data.DataColumn();
-            col3.DataType = Type.GetType("System.Double");
-            col3.ColumnName = "X";
-            dt.Columns.Add(col3);
-            System.Data.DataColumn col4 = new System.Data.DataColumn();
-            col4.DataType = Type.GetType("System.Double");
-            col4.ColumnName = "Y";
-            dt.Columns.Add(col4);
-            System.Data.DataColumn col5 = new System.Data.DataColumn();
-            col5.DataType = Type.GetType("System.Double");
-            col5.ColumnName = "Modulus";
-            dt.Columns.Add(col5);
-            System.Data.DataColumn col6 = new System.Data.DataColumn();
-            col6.DataType = Type.GetType("System.Double");
-            col6.ColumnName = "Rotation";
-            dt.Columns.Add(col6);
+            FeatureDataTable dt = CreateFeatureTable();
 
             if (cachedData != null)
             {
@@ -313,14 +359,7 @@
                             GeoAPI.Geometries.IPolygon p = cachedData.Grid.GetPolygon(i, j);
                             if (box.Intersects(p.EnvelopeInternal))
                             {
-                                FeatureDataRow newrow = dt.NewRow();
-                                newrow.Geometry = cachedData.Grid.CenterPoint(i, j);
-                                newrow["I"] = i;
-                                newrow["J"] = j;
-                                newrow["X"] = cachedData.X[i, j];
-                                newrow["Y"] = cachedData.Y[i, j];
-                                newrow["Modulus"] = cachedData.GetModulus(i, j);
-                                newrow["Rotation"] = cachedData.GetRotation(i, j);
+                                FeatureDataRow newrow = CreateCellRow(dt, i, j);
                                 if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
                                 dt.AddRow(newrow);
 
@@ -334,15 +373,48 @@
             ds.Tables.Add(dt);
         }
 
+        /// <summary>
+        /// Counts the mapped cells. Ids have gaps at unmapped cells, so enumerate them with
+        /// GetObjectIDsInView, not by looping up to this count.
+        /// </summary>
         public int GetFeatureCount()
         {
-            throw new NotImplementedException();
-        }
-
+            upadateCachedData();
+
+            int count = 0;
+            if (cachedData != null)
+            {
+                for (int j = 0; j < cachedData.Grid.JUB; j++)
+                {
+                    for (int i = 0; i < cachedData.Grid.IUB; i++)
+                    {
+                        if (cachedData.Mapping[i, j])
+                            count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the same row the box query gives for the cell, in a table of its own, or null
+        /// when the id does not lead to a mapped cell.
+        /// </summary>
         public FeatureDataRow GetFeature(uint RowID)
         {
-            throw new NotImplementedException();
-        }
+            upadateCachedData();
+
+            int i;
+            int j;
+            if (!TryGetCell(RowID, out i, out j))
+                return null;
+
+            FeatureDataTable dt = CreateFeatureTable();
+            FeatureDataRow row = CreateCellRow(dt, i, j);
+            dt.AddRow(row);
+            return row;
+        }
+
         /// <summary>
         /// Returns the extents of the dataset
         /// </summary>
